A support skill carries its target conditions only as raw values: unique unit IDs, element and class flags, the and/or setting and a combo count. Code outside battle that wants to know whether a skill suits a unit must rebuild those rules itself, and a skill whose unique units fail to resolve looks unrestricted. Let a loaded skill say whether a given unit qualifies and which conditions are unmet, with or without a combo count. Also allow narrowing a group of units to a skill's targets, and a set of leader or non-leader skills to those suiting one unit. Existing members must behave as they do now.

The data class reads everything needed to decide whom a support skill applies to, but stops at exposing it. ElementFlags and ClassFlags are bare bool arrays, ConditionType is an enum cast from a column, ComboCount is an integer, and the unique units are a list that is linked on demand. Nothing here combines them into an answer, so each reader has to know how they fit together.

That knowledge is not obvious from the members. I know that the battle controller subtracts 1 from the unit's element and class before indexing the arrays, treats ConditionType 0 as "both must match" and anything else as "either is enough", and compares ComboCount with the current hit count. A party or unit screen would have to copy all of that, and a forgotten offset would read the neighbouring flag without any error.

The unique unit case is the most awkward. The comment in the UniqueUnitList getter says that the list stays empty when none of the IDs resolve. An empty list therefore means two things: the row names no unique units, or it names some and none could be linked. Anyone testing Count cannot tell a skill restricted to missing units from one that has no restriction.

The raw array `_uniqueUnitArray` does not have this ambiguity, but it is private. That is the main reason for putting the decision in this class instead of in a helper outside it. It also means that a membership test needs only ID comparison, with no player unit looked up, so it does not depend on the linking having happened.

I want one method to hold the rule and everything else to rest on it. GetUnmetConditions takes a unit and returns a flag set of what is missing, with None meaning that the unit qualifies. A plain bool would be smaller, but a screen that greys out a skill usually wants to say why, and a second method working out the reason could drift away from the first. IsTargetUnit and CanActivate then become comparisons with None.

The order of the rule matters. When the row names unique units, only the parent unit ID counts and the element and class flags are ignored. The controller checks the unique list with its Count and has a separate parent ID test, so this is probably the precedence used in battle too; it should be confirmed against that branch. Without unique units, element and class are tested separately and then joined according to ConditionType.

In the "either" mode I must not report a half-failure. If the element matches and the class does not, the skill applies, so the result has to be None and not Class. Only when both fail does the result carry both flags. In the "both" mode the flags pass through as they are, so a single failing side is named precisely.

Take a row with ConditionType 0, no unique units, only the first element flag on and only the third class flag on, and a unit with element 1 and class 5. Today the caller gets two arrays and has to read index 0 and index 4 itself. With the new method the result is Class. If ConditionType is 1 for the same row and unit, the result is None.

Now take unique IDs 101 and 102, neither of which resolves to a player unit. Today UniqueUnitList.Count is 0, the same as for an unrestricted skill. HasUniqueUnitCondition gives true, parent ID 101 gives None and parent ID 300 gives UniqueUnit. This differs from what a Count check concludes, and deliberately so: the column states a restriction, and bad unit data should not widen it. UniqueUnitList itself keeps its behaviour, so battle code sees no difference.

One input needs care: how the CSV conversion treats a blank column. It may give an empty array, or an array holding a single 0, and that still has to be checked. I let HasUniqueUnitCondition count only IDs above 0, and the membership test refuses a parent ID of 0 or less, so neither form turns a blank column into a restriction that nobody can meet.

The flag arrays can also have an unexpected length, because a mismatch is only logged and the flags are kept as read. The new check therefore treats a value outside the array as off instead of throwing, and a null array likewise. Element 0 becomes index -1 and is simply not matched. For a screen that goes through many units, a wrong row should yield "not a target" and not stop the whole listing.

The combo count stays a separate question. Before a battle there is no hit count, so the overload without one ignores it, and the other adds Combo when the condition is set and the hits fall short. With ComboCount 10, 7 hits give Combo and 10 hits give nothing, which agrees with the controller's "less than or equal" comparison. A ComboCount of 0 never adds the flag.

I pass the unit as a small struct holding the parent unit ID, element and class. Element and class would otherwise be two adjacent integers that are easily swapped, and a group of units needs a single item type anyway. CollectTargetUnits and SelectTargetSkills are then short loops that keep the incoming order. The second takes the leader setting as an argument, because leader skills and ordinary ones are probably listed apart, and it accepts any sequence, so a dictionary's values should do.

Tests should pin down both ConditionType modes with each side failing alone and with both failing, a unique row whose flags would have given the opposite answer, and unresolved unique IDs. They should also cover element 0 and a value one past the end of a short array, hit counts just below and exactly at the combo count, and the narrowing methods with an empty input, which should return an empty list. A check that UniqueUnitList gives the same contents before and after asking the new questions would protect the existing readers.

@@ -5,6 +5,8 @@
  * this version first. That way the shared columns are read before its own. Unique target unit IDs
  * are stored as a raw array and resolved into player units only when UniqueUnitList is first read.
  * CreateInstance knows only the Default type, so rows of any other type produce no object.
+ * GetUnmetConditions holds the rule that decides whether a unit is a target of the skill; the
+ * other target checks and the narrowing methods all go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,47 @@
     public abstract class DRDataSupportSkill : ADRDatabaseInitializedData
     {
         // ==============================
+        // 型定義
+        // ==============================
+        /// <summary>
+        /// 満たしていない条件を表すフラグ(複数同時に立つ場合がある).
+        /// </summary>
+        [Flags]
+        public enum EUnmetCondition
+        {
+            /// <summary>全ての条件を満たしている.</summary>
+            None = 0,
+            /// <summary>ユニーク対象ユニットではない.</summary>
+            UniqueUnit = 1,
+            /// <summary>属性が対象外.</summary>
+            Element = 2,
+            /// <summary>兵士職が対象外.</summary>
+            Class = 4,
+            /// <summary>コンボ数が足りない.</summary>
+            Combo = 8,
+        }
+
+        /// <summary>
+        /// 対象判定に使うユニットの情報.
+        /// </summary>
+        public struct TargetUnit
+        {
+            /// <summary>親ユニットID.</summary>
+            public readonly long ParentUnitID;
+            /// <summary>属性の値(1始まり).</summary>
+            public readonly int Element;
+            /// <summary>兵士職の値(1始まり).</summary>
+            public readonly int Class;
+
+            public TargetUnit(long parentUnitID, int element, int unitClass)
+            {
+                ParentUnitID = parentUnitID;
+                Element = element;
+                Class = unitClass;
+            }
+        }
+
+        // ==============================
         // 変数
         // ==============================
 		/// <summary>
@@ -33,6 +76,7 @@
 
         /// <summary>
         /// ユニーク対象ユニットIDリスト.
+        /// 対象判定はリンク結果に左右されないよう, こちらのIDで行う.
         /// </summary>
         private long[] _uniqueUnitArray;
 
@@ -100,6 +144,7 @@
         
         /// <summary>
         /// 自身の属性参照フラグ配列を取得します.
+        /// 添字は属性の値から1を引いたもの. 判定にはGetUnmetConditionsを使用してください.
         /// </summary>
         public bool[] ElementFlags
         {
@@ -109,6 +154,7 @@
         
         /// <summary>
         /// 自身の兵士職参照フラグを取得します
+        /// 添字は兵士職の値から1を引いたもの. 判定にはGetUnmetConditionsを使用してください.
         /// </summary>
         public bool[] ClassFlags
         {
@@ -118,6 +164,7 @@
         
         /// <summary>
         /// 条件式タイプ
+        /// (0の時は属性と兵士職の両方, それ以外はどちらか一方を満たせば対象)
         /// </summary>
         public EConditionType ConditionType
         {
@@ -133,7 +180,9 @@
             get
             {
                 // Linking runs only while the list is empty and there are IDs to resolve; if none
-                // of the IDs resolve, the list stays empty and each read tries again.
+                // of the IDs resolve, the list stays empty and each read tries again. An empty
+                // list is therefore no proof that the skill is unrestricted; ask
+                // HasUniqueUnitCondition for that.
                 if (_uniqueUnitList.Count == 0 && _uniqueUnitArray != null) 
                 {
                     LinkDataReferences();    
@@ -149,6 +198,43 @@
         {
 			get;
 			protected set;
+        }
+
+        /// <summary>
+        /// コンボ条件が設定されていればTrue
+        /// </summary>
+        public bool HasComboCondition
+        {
+            get
+            {
+                return 0 < ComboCount;
+            }
+        }
+
+        /// <summary>
+        /// ユニーク対象ユニットが指定されていればTrue
+        /// (ユニットデータが見つからないIDだけの場合もTrue)
+        /// </summary>
+        public bool HasUniqueUnitCondition
+        {
+            get
+            {
+                if (_uniqueUnitArray == null)
+                {
+                    return false;
+                }
+
+                // Only IDs above 0 count, so a blank column that was converted to a 0 entry is
+                // not taken for a restriction.
+                for (int idx = 0; idx < _uniqueUnitArray.Length; idx++)
+                {
+                    if (0 < _uniqueUnitArray[idx])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
 
@@ -204,7 +290,8 @@
                         ComboCount = data.GetInt32( cnt ); ++cnt;
 
 
-                        // A length mismatch is only logged; the flags are kept as read.
+                        // A length mismatch is only logged; the flags are kept as read, and the
+                        // target check treats a value outside the array as off.
                         if ( ElementFlags !=null &&  ElementFlags.Length != (int)EUnitElement.NUM )
                         {
                             DRDebug.LogWarning( string.Format( "unit_support_skills DB ElementFlags num={0} in id={1} != Element EnumMax={2}" ,
@@ -257,6 +344,106 @@
                 // list is empty, but calling it directly on a filled list appends the units again.
                 _uniqueUnitList.Add(unit);
             }
+        }
+
+        /// <summary>
+        /// ユニットが満たしていない対象条件を取得します(コンボ条件は含まない).
+        /// </summary>
+        /// <param name="unit">判定するユニット</param>
+        /// <returns>対象ならNone</returns>
+        public EUnmetCondition GetUnmetConditions(TargetUnit unit)
+        {
+            // Unique units take the place of the element and class flags, so the flags are not
+            // looked at when the row names any.
+            if (HasUniqueUnitCondition)
+            {
+                return IsUniqueTarget(unit.ParentUnitID) ? EUnmetCondition.None : EUnmetCondition.UniqueUnit;
+            }
+
+            EUnmetCondition unmet = EUnmetCondition.None;
+            if (!IsFlagOn(ElementFlags, unit.Element))
+            {
+                unmet |= EUnmetCondition.Element;
+            }
+            if (!IsFlagOn(ClassFlags, unit.Class))
+            {
+                unmet |= EUnmetCondition.Class;
+            }
+
+            // Any type other than 0 asks for one of the two only, so a single failure is no
+            // failure at all.
+            if (ConditionType != 0 && unmet != (EUnmetCondition.Element | EUnmetCondition.Class))
+            {
+                return EUnmetCondition.None;
+            }
+            return unmet;
+        }
+
+        /// <summary>
+        /// ユニットが満たしていない条件をコンボ条件も含めて取得します.
+        /// </summary>
+        /// <param name="unit">判定するユニット</param>
+        /// <param name="comboCount">現在のコンボ数</param>
+        /// <returns>全て満たしていればNone</returns>
+        public EUnmetCondition GetUnmetConditions(TargetUnit unit, int comboCount)
+        {
+            EUnmetCondition unmet = GetUnmetConditions(unit);
+            if (HasComboCondition && comboCount < ComboCount)
+            {
+                unmet |= EUnmetCondition.Combo;
+            }
+            return unmet;
+        }
+
+        /// <summary>
+        /// ユニットがこのスキルの対象ならTrue(コンボ条件は見ない)
+        /// </summary>
+        public bool IsTargetUnit(TargetUnit unit)
+        {
+            return GetUnmetConditions(unit) == EUnmetCondition.None;
+        }
+
+        /// <summary>
+        /// ユニットが対象で, コンボ条件も満たしていればTrue
+        /// </summary>
+        public bool CanActivate(TargetUnit unit, int comboCount)
+        {
+            return GetUnmetConditions(unit, comboCount) == EUnmetCondition.None;
+        }
+
+        /// <summary>
+        /// このスキルの対象になるユニットだけを, 渡された順番のまま取得します.
+        /// </summary>
+        /// <param name="units">パーティなどのユニット群</param>
+        public List<TargetUnit> CollectTargetUnits(IEnumerable<TargetUnit> units)
+        {
+            List<TargetUnit> targets = new List<TargetUnit>();
+            foreach (TargetUnit unit in units)
+            {
+                if (IsTargetUnit(unit))
+                {
+                    targets.Add(unit);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// 親ユニットIDがユニーク対象に含まれていればTrue
+        /// </summary>
+        private bool IsUniqueTarget(long parentUnitID)
+        {
+            // Compared with the raw IDs, so units that could not be linked still count.
+            return 0 < parentUnitID && 0 <= Array.IndexOf(_uniqueUnitArray, parentUnitID);
+        }
+
+        /// <summary>
+        /// 1始まりの値に対応するフラグを取得する(範囲外はFalse)
+        /// </summary>
+        private static bool IsFlagOn(bool[] flags, int value)
+        {
+            int idx = value - 1;
+            return flags != null && 0 <= idx && idx < flags.Length && flags[idx];
         }
 
 
@@ -354,6 +541,26 @@
         }
 
         /// <summary>
+        /// ユニットが対象になるスキルだけを, 渡された順番のまま取得します.
+        /// </summary>
+        /// <param name="skills">読み込み済みのスキル群</param>
+        /// <param name="unit">判定するユニット</param>
+        /// <param name="leader">Trueならリーダースキルのみ, Falseならそれ以外のみ</param>
+        static public List<DRDataSupportSkill> SelectTargetSkills(IEnumerable<DRDataSupportSkill> skills, TargetUnit unit, bool leader)
+        {
+            List<DRDataSupportSkill> targets = new List<DRDataSupportSkill>();
+            foreach (DRDataSupportSkill skill in skills)
+            {
+                // The combo condition is left out, since there is no hit count outside battle.
+                if (skill.Leader == leader && skill.IsTargetUnit(unit))
+                {
+                    targets.Add(skill);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
         /// 派生したインスタンスを作成する
         /// </summary>
         /// <param name="id"></param>
